The bank table test removes the row it still has in the database only in its very last lines. If any check before that fails, the row stays behind, and every failing run adds more test banks to the local database. The rows a test wrote through the adapter should be gone once it ends, whether it passed or failed. The closing deletion is also never verified, so a delete that silently does nothing goes unnoticed. It should be checked, and the clean-up itself should have a test of its own.

The adapter test writes rows whose names begin with a random marker, reads them back through a fresh data set, and only then deletes the row it still has. That deletion is ordinary code at the bottom of the method. An xunit assertion fails by throwing, so any failing check above it skips the deletion. The marker keeps later runs from confusing the leftovers with their own rows, so nothing breaks at once; the table simply gathers test banks for as long as something is failing, which is when the test is run most often.

Take a run whose marker is "Teste 1a2b3c4d". By the time the rows are read back, the database should hold one row named "Teste 1a2b3c4d A2" with code "901". Suppose the check on CodigoBanco fails. Under the present lines the method ends there, first.Delete() is never reached, and the row stays in the database. With the new lines the same check fails and is reported just as before, but afterwards the table is read again, the row is found by its marker and it is deleted.

The obvious alternative is a try and finally around the body of the test. It would work for this one method, but it pushes the whole body one level deeper, and the finally block would have to know which of its DataRow objects are still in a state that can be deleted. The next test that writes banks would need the same wrapping again. xunit already offers a place for this: it creates one instance of the class per test and calls Dispose on it afterwards, on success and on failure alike. So I make the class IDisposable and turn the marker into an instance field, which gives every test its own marker without further work.

Dispose works from the database and not from the data set the test was using. After a failure the test's own rows may be half written, already deleted or detached, and they say little about what is really stored. Filling a new PortalSelmeVioDataSet and picking rows by the marker gives the true state. The read-back in the test already does exactly that selection, so I move it into a helper, MarkedRows, which fills the data set it is given and returns the matching rows. It returns an array, which matters in Dispose: the selection is finished before the first row is deleted, so the name of a deleted row is never read and the row collection is not being walked while its rows change.

When nothing carries the marker, Dispose deletes no row and the adapter's Update has nothing pending, so it should affect nothing. That is the normal case after a passing test, and also for a test in the class that never uses the marker. The price is one extra read of the table per test, which seems fair for a small table in a local database. If the database cannot be reached, Dispose throws as well, and xunit reports that next to the original failure and does not hide it.

The deletion at the end of the adapter test stays, because it is worth more as a check than as housekeeping. The present comment says outright that the count is not checked. I now expect Update to return 1 for the single deleted row, and a fresh read to find no marked row. Without the second check, a delete that claims success but leaves the row would pass, and with Dispose tidying up afterwards it would be even harder to notice.

The clean-up needs its own case, since a Dispose that quietly matches nothing would look the same as one that works. The new test writes one row, confirms that it is stored, leaves it there as an interrupted test would, calls Dispose directly and expects no marked row. xunit then calls Dispose a second time on the same instance, which is harmless because there is nothing left to find. I reuse the code "901", which the adapter test already stores.

Two limits remain. Rows left by earlier failing runs carry other markers and are not touched, and I prefer that to a broad match on "Teste ", which might catch a bank somebody entered by hand. A test process that is killed outright never reaches Dispose, so its rows stay too. The opening comment of the file says that the test deletes its remaining row at the end, so its wording has to change to describe the clean-up after each test.

@@ -2,8 +2,8 @@
  * Exercises the bank table two ways: through its table adapter, which inserts, updates, deletes
  * and refills rows in the database, and through the frmBancos grid driven on the UI thread. The
  * static constructor loads the settings and runs the start script once, before the first test,
- * waiting for it to end so the database is up. Rows written by the adapter test carry a random
- * marker, and the test deletes its remaining row at the end.
+ * waiting for it to end so the database is up. Rows written through the adapter carry a random
+ * marker, and the rows that still carry it are deleted after each test, passed or failed.
  */
 using System;
 using System.Diagnostics;
@@ -24,8 +24,12 @@
     /// The Bancos table of frmBancos through its table adapter, against the local MariaDB
     /// (started and loaded by TeldeNia/db/start-db.sh when it is not running).
     /// </summary>
-    public class DatabaseTests
+    public class DatabaseTests : IDisposable
     {
+        // The random eight-character marker picks out this test's rows among any others in the
+        // table; xunit makes a new instance, and so a new marker, for each test.
+        private readonly string marker = "Teste " + Guid.NewGuid().ToString("N").Substring(0, 8);
+
         static DatabaseTests()
         {
             Stands.Settings();
@@ -35,12 +39,25 @@
                 process.WaitForExit();
         }
 
+        /// <summary>Deletes the rows the test left in the database; xunit calls it after each test.</summary>
+        public void Dispose()
+        {
+            var dataSet = new PortalSelmeVioDataSet();
+            foreach (var row in MarkedRows(dataSet))
+                row.Delete();
+            new BancosTableAdapter().Update(dataSet.Bancos);
+        }
+
+        // Fills the data set from the database and returns the rows that carry the marker.
+        private System.Data.DataRow[] MarkedRows(PortalSelmeVioDataSet dataSet)
+        {
+            new BancosTableAdapter().Fill(dataSet.Bancos);
+            return dataSet.Bancos.Rows.Cast<System.Data.DataRow>().Where(r => ((string)r["NomeBanco"]).StartsWith(marker)).ToArray();
+        }
+
         [Fact]
         public void UpdateWritesAddedChangedAndDeletedRowsAndFillReadsThemBack()
         {
-            // The random eight-character marker picks out this run's rows among any others in the
-            // table.
-            string marker = "Teste " + Guid.NewGuid().ToString("N").Substring(0, 8);
             var dataSet = new PortalSelmeVioDataSet();
             var adapter = new BancosTableAdapter();
             adapter.Fill(dataSet.Bancos);
@@ -56,19 +73,32 @@
             // One changed row and one deleted row make two affected rows.
             Assert.Equal(2, adapter.Update(dataSet.Bancos));
 
-            var reopened = new PortalSelmeVioDataSet();
-            adapter.Fill(reopened.Bancos);
             // A fresh data set filled from the database shows only what was really written.
-            var mine = reopened.Bancos.Rows.Cast<System.Data.DataRow>().Where(r => ((string)r["NomeBanco"]).StartsWith(marker)).ToList();
+            var mine = MarkedRows(new PortalSelmeVioDataSet());
             Assert.Single(mine);
             Assert.Equal(first["IdBanco"], mine[0]["IdBanco"]);
             Assert.Equal("901", mine[0]["CodigoBanco"]);
             Assert.Equal(marker + " A2", mine[0]["NomeBanco"]);
 
-            // Removes the remaining row so repeated runs do not accumulate rows; the count is not
-            // checked here.
+            // Deleting the remaining row affects one row and leaves none with the marker.
             first.Delete();
-            adapter.Update(dataSet.Bancos);
+            Assert.Equal(1, adapter.Update(dataSet.Bancos));
+            Assert.Empty(MarkedRows(new PortalSelmeVioDataSet()));
+        }
+
+        [Fact]
+        public void RowsLeftInTheDatabaseByATestAreDeletedAfterIt()
+        {
+            // The row is written and then left, as a test that fails halfway would leave it.
+            var dataSet = new PortalSelmeVioDataSet();
+            var adapter = new BancosTableAdapter();
+            adapter.Fill(dataSet.Bancos);
+            dataSet.Bancos.Rows.Add(null, "901", marker + " C");
+            Assert.Equal(1, adapter.Update(dataSet.Bancos));
+            Assert.Single(MarkedRows(new PortalSelmeVioDataSet()));
+
+            Dispose();
+            Assert.Empty(MarkedRows(new PortalSelmeVioDataSet()));
         }
 
         [Fact]
